The messaging topic is fixed to "TestTopic" in code, and it is subscribed once at startup. Nothing can change it. Builds and scenes need to pick their own topic. The game also needs to move a player to a different topic at runtime, leaving the old one so messages stop arriving from it.

Today `topic` is a plain private field initialised to "TestTopic". `InitializeFirebase` passes it once to `FirebaseMessaging.SubscribeAsync`. That method runs from the dependency-check continuation, right after `isReady` becomes true. Nothing writes `topic` afterwards and nothing ever unsubscribes. So every build listens on the same test topic, and switching requires a code change. I want two things. The starting topic should be settable per scene, and the class should gain a public way to switch topics while running.

For the first, I mark the field `[SerializeField]` and keep the "TestTopic" initialiser. Unity then shows it in the inspector, and scenes that were saved before the field was serialized still load with "TestTopic". Their behaviour does not change.

For the second, I add a public `ChangeTopic(string)`. It ignores an empty name and a name equal to the current one. Otherwise it stores the new name. When `isReady` is true, it calls `UnsubscribeAsync` on the old topic and `SubscribeAsync` on the new one. Each call reports through `LogTaskCompletion` in the same way `InitializeFirebase` already reports its own subscribe.

When `isReady` is false, only the stored name changes. If dependencies become available later, `InitializeFirebase` reads `topic` and subscribes to the new name. I considered re-running `InitializeFirebase` instead. I rejected that because it would add `OnTokenReceived` to `TokenReceived` a second time and ask for permission again.

Examples: before ready, `ChangeTopic("News")` leaves no subscription at all until init, which then subscribes to "News" instead of "TestTopic". After ready, the same call leaves "TestTopic" and joins "News". A second `ChangeTopic("News")` does nothing.

There is one narrow window. `isReady` is set just before `InitializeFirebase` runs, on a thread that is probably not the main thread. A change that lands inside that window can cause the new topic to be subscribed twice. Firebase should treat a repeated subscribe as harmless. It can also cause a pointless unsubscribe from a topic that was never joined, which at worst logs a failure.

A test should pin down three things: an empty name is ignored, the same name is a no-op, and a change made before readiness is what `InitializeFirebase` subscribes to.

@@ -75,6 +75,7 @@
 
     public static string TOKEN = "";
 
+    [SerializeField]
     private string topic = "TestTopic";
 
     private string finaltoken;
@@ -95,6 +96,33 @@
         {
             LogTaskCompletion(task, "RequestPermissionAsync");
         });
+    }
+
+    /// <summary>
+    /// Switches the messaging topic. Before Firebase is ready only the stored name changes and
+    /// InitializeFirebase subscribes to it later; once ready the old topic is left and the new one joined.
+    /// </summary>
+    public void ChangeTopic(string newTopic)
+    {
+        if (string.IsNullOrEmpty(newTopic) || newTopic == topic)
+        {
+            return;
+        }
+
+        string oldTopic = topic;
+        topic = newTopic;
+
+        if (isReady)
+        {
+            FirebaseMessaging.UnsubscribeAsync(oldTopic).ContinueWith(task =>
+            {
+                LogTaskCompletion(task, "UnsubscribeAsync");
+            });
+            FirebaseMessaging.SubscribeAsync(topic).ContinueWith(task =>
+            {
+                LogTaskCompletion(task, "SubscribeAsync");
+            });
+        }
     }
 
     protected bool LogTaskCompletion(Task task, string operation)
